Adding action points always counts up over 0.3 seconds, whatever duration the caller passes. The count should last as long as requested, so the existing 0.4 second request really takes 0.4. A duration of zero or less should show the new total immediately and still report completion.

Add accepts a time argument with a default of 0.4f, but the HOTween.To call uses a literal 0.3f and never looks at it. The signature offers an option that does nothing. The team battle UI controller passes 0.4f when it adds a score, so its count finishes sooner than it asks for. Nor can any caller ask Add for the new total without an animated count.

Handing time to the tween is the direct cure. I could instead drop the parameter or change its default to 0.3f, but the first breaks the existing call and the second leaves the argument ignored. For zero or less I prefer an explicit branch to a zero-length tween, because I do not want to depend on how HOTween treats such a duration or on which frame it reports completion. The branch assigns currentPoint directly, which is the same property the tween writes, so the number image should redraw in the same way.

Suppose the count is 5 and Add receives 3. With a time of 0.4f, the present code reaches 8 after 0.3 seconds, and the new code reaches it after 0.4. With a time of 0, the present code still spends 0.3 seconds getting to 8, while the new code shows 8 straight away and runs the callback before Add returns. A caller choosing the immediate form has to expect that synchronous callback. A call that omits time also moves from 0.3 to 0.4 seconds, which is what the signature already promises.

The branch sits after the running tween is killed, so an older count cannot overwrite the immediate total, and after the shake, so the panel still reacts. The target is still worked out from currentPoint at the moment of the call, so an Add that interrupts a count starts from the number reached so far, as it does now. Tests should pin the requested duration, the immediate total for zero and negative times, and a single callback in each case. The header comment says Add always tweens, so it needs to mention the immediate case.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's action points in a slide-in panel and animates changes to them. Setup seeds
  * the count and frame style from the shared mini-game state, and Show and Hide slide the panel in
- * and out. Add counts the value up with a tween that writes through the currentPoint property, so
- * the number image redraws on every step.
+ * and out. Add counts the value up over the requested time with a tween that writes through the
+ * currentPoint property, so the number image redraws on every step. Without a positive time it
+ * writes the new total once instead.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -84,6 +85,10 @@
         _shootDoubleNumber.ShootDouble(position, callback);
     }
 
+    /// <summary>
+    /// Counts up by addPoint over time seconds. A time of zero or less shows the new total at
+    /// once, and the callback then runs before Add returns.
+    /// </summary>
     public void Add(int addPoint, float time = 0.4f, OnCompleteDelegate callback = null) {
         // A running tween is killed first so that two tweens never write currentPoint at once.
         if (_tweener != null) {
@@ -95,8 +100,18 @@
         _motion.Setup();
         _motion.Shake(30.0f, null, 0.1f);
 
-        _tweener = HOTween.To(this, 0.3f, new TweenParms().
-                              Prop("currentPoint", currentPoint + addPoint).
+        int targetPoint = currentPoint + addPoint;
+
+        if (time <= 0.0f) {
+            currentPoint = targetPoint;
+            if (callback != null) {
+                callback();
+            }
+            return;
+        }
+
+        _tweener = HOTween.To(this, time, new TweenParms().
+                              Prop("currentPoint", targetPoint).
                               OnComplete(() => {
             if (callback != null) {
                 callback();
